Restoring a fan coil model to its saved state puts the values back on the fan coil but says nothing to the views bound to it. A bound name, control type, speed, delay or valve protection field keeps showing the discarded value, and so do the heating and cooling entries in the modes list. A stale field can later write its old value back.

After a restore, bound views should be told about each shown value that really changed, including the affected mode entries. Values that did not change should stay silent, and the restored values themselves must stay as they are today.

The header comment states the contract of this model: each property writes straight to the wrapped TTFanCoil and raises PropertyChanged only on a real change. RestoreModelState is the one public operation that breaks it. It casts ModelState to TTFanCoil and calls CopyStateTo on the live object, and that is all. The fan coil changes underneath the model, none of the property setters run, and so no notification leaves the model.

Two example values show the effect. Suppose the saved state has a switch-on delay of 30 seconds and the user has set it to 150. A control bound to SwitchOnDelay shows 02:30. RestoreModelState puts 30 back into mSwitchOnDelay, and anyone who reads the property gets 00:30, but the control is never told to read it and keeps showing 02:30. Likewise a name edited to "Meeting room" stays on screen although mFcu.Name holds the earlier text again.

This is more than a cosmetic matter. A two-way binding that still holds 02:30 can push that value into the setter at its next validation. The setter would see a difference from 30 and store 150, which silently undoes the restore. Telling the control about the new value straight away closes that gap.

The modes need a route of their own. Heating and cooling are not properties of this model; they are ModeModel entries in a BindingList, and each entry reads its flag live through GetModeEnabled. After a restore an entry therefore already gives the right answer, but a grid that has painted the old one has no reason to ask again. I know that FanCoilDefinition uses Modes as the data source of a grid and also calls RestoreModelState, so this case is a practical one.

The bluntest remedy is to raise every property name after the copy and reset the whole list. I reject it because it drops the second half of the contract, that a notification means a real change. A listener that marks something as modified, or recalculates on each event, would be woken for values that are the same as before. Finding the true differences costs only a handful of comparisons.

Another route is to restore by assigning through the model's own properties, since the setters already compare and notify. That only reaches what the model exposes. CopyStateTo probably carries more than these values, so the full copy has to stay in any case. It would also raise events halfway through, when the name is already restored and the delays are not, and a handler could see a mixture that never existed as a state.

So I take a reading of the shown values before the copy and another after it, and compare the two. A small private class, BoundValues, holds one reading: name, control type, supported speeds, both delays, valve protection and the two mode flags. Both readings come from the live fan coil and not from the saved one. That way I report what CopyStateTo actually did, and I need no assumption about which members it covers.

Taking the second reading before the first event matters too. If a handler reacts to the Name notification by writing to the model, the list of changed names is already fixed and the remaining notifications still go out. Every handler also runs against a fan coil that has been restored completely. If one of them throws, the exception passes to the caller of RestoreModelState, but the data is already back in place by then.

The delays are compared as the stored seconds, not as the DateTime values the properties return. The seconds are what a restore changes, and comparing them needs no conversion. Control type and supported speeds are compared as int, the form in which the model exposes them. Names use the ordinary string inequality, which copes with null on either side, so going from a null name to a text counts as a change and null to null does not.

For the mode entries I keep references to the heating and cooling entries when the constructor creates them. The alternative is to rely on heating being at index 0 and cooling at index 1, but Modes hands out the list itself, so a consumer could reorder it or remove something. Looking up the position at the moment of refreshing is safer, and an entry that is no longer in the list is simply skipped. ResetItem then raises ListChanged for that single position, which is the signal a bound grid understands. Calling ResetBindings instead would make it reread every row.

Ventilation is left out of the comparison on purpose. The constructor creates entries for heating and cooling only, and the model has no property for ventilation, so nothing bound here can display it. It is still restored exactly as CopyStateTo does it. Should a fan entry ever be created, its flag would have to join the readings.

Back to the example: the first reading now holds 150 for the switch-on delay and the second holds 30, so SwitchOnDelay is raised and the control reads 00:30. If heating had been switched off and the saved state allows it, the first reading has false and the second true, and the list reports a change at index 0 in its usual order. If the user changed nothing, the two readings are equal, and a restore raises neither PropertyChanged nor ListChanged from this code.

What callers get from RestoreModelState in terms of data does not move. The cast and the copy go into a private method of their own with the same two statements, the wrapped reference stays the same, and ModelState is used as before. The visible difference is the events. A subscriber that treats any PropertyChanged as a user edit will now also hear about a restore, so it is worth checking whether such a listener exists; I expect ordinary bindings to be the usual audience.

A test should alter all six properties, subscribe to PropertyChanged, restore, and pin down that each name arrives exactly once and that the property already returns the restored value inside the handler. A second one should alter only the name and expect only Name. For the modes, a test can subscribe to ListChanged on Modes just before the restore, with only heating altered, and expect one ItemChanged event at index 0. The last one calls RestoreModelState on an untouched model and expects silence from both events.

@@ -2,11 +2,14 @@
  * Exposes a TTFanCoil to bindings: each property writes straight to the wrapped object and raises
  * PropertyChanged only on a real change. Switch delays are held as seconds but shown as DateTime
  * values whose minute and second parts carry them. Modes lists heating and cooling as ModeModel
- * entries that call back into GetModeEnabled and SetModeEnabled.
+ * entries that call back into GetModeEnabled and SetModeEnabled. RestoreModelState puts the saved
+ * state back and then notifies for each shown value it changed: PropertyChanged for the properties,
+ * ListChanged on Modes for the mode entries.
  */
 using System.Resources;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.resources.Resources;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -31,6 +34,56 @@
         public const string SWITCH_OFF_DELAY_PROPERTY = "SwitchOffDelay";
         public const string VALVE_PROTECTION_PROPERTY = "ValveProtection";
 
+        /// <summary>
+        /// One reading of all that bindings show of a fan coil, used to find what a restore changed.
+        /// Delays stay in stored seconds. Ventilation is left out since nothing here shows it.
+        /// </summary>
+        private class BoundValues
+        {
+            private readonly string mName;
+            private readonly int mControlType;
+            private readonly int mSupportedSpeeds;
+            private readonly int mSwitchOnSeconds;
+            private readonly int mSwitchOffSeconds;
+            private readonly bool mValveProtection;
+            public readonly bool AllowHeating;
+            public readonly bool AllowCooling;
+
+            public BoundValues(TTFanCoil fcu)
+            {
+                mName = fcu.Name;
+                mControlType = (int)fcu.VentilationControlType;
+                mSupportedSpeeds = (int)fcu.SupportedFanSpeeds;
+                mSwitchOnSeconds = fcu.mSwitchOnDelay;
+                mSwitchOffSeconds = fcu.mSwitchOffDelay;
+                mValveProtection = fcu.mValveProtection;
+                AllowHeating = fcu.mAllowHeating;
+                AllowCooling = fcu.mAllowCooling;
+            }
+
+            /// <summary>
+            /// Names the properties that differ between the two readings, in the order the model
+            /// declares them. The mode flags are not properties and are compared by the caller.
+            /// </summary>
+            public List<string> GetChangedProperties(BoundValues other)
+            {
+                List<string> names = new List<string>();
+                if (mName != other.mName)
+                    names.Add(NAME_PROPERTY);
+                if (mControlType != other.mControlType)
+                    names.Add(CONTROLTYPE_PROPERTY);
+                if (mSupportedSpeeds != other.mSupportedSpeeds)
+                    names.Add(SUPPORTEDSPEEDS_PROPERTY);
+                if (mSwitchOnSeconds != other.mSwitchOnSeconds)
+                    names.Add(SWITCH_ON_DELAY_PROPERTY);
+                if (mSwitchOffSeconds != other.mSwitchOffSeconds)
+                    names.Add(SWITCH_OFF_DELAY_PROPERTY);
+                if (mValveProtection != other.mValveProtection)
+                    names.Add(VALVE_PROTECTION_PROPERTY);
+                return names;
+            }
+        }
+
         public string Name
         {
             get { return mFcu.Name;}
@@ -115,7 +168,16 @@
             }
         }
 
+        // Kept apart from the list so that a restore can find each entry wherever it stands.
+        private ModeModel mHeatEntry;
+        private ModeModel mCoolEntry;
+
         private BindingList<ModeModel> mModes;
+
+        /// <summary>
+        /// The entries read their flag live from the fan coil. ListChanged is raised for an entry
+        /// when RestoreModelState changes its flag.
+        /// </summary>
         public BindingList<ModeModel> Modes
         {
             get{return mModes;}
@@ -130,15 +192,54 @@
             mFcu = fcu;
             mModes = new BindingList<ModeModel>();
             ResourceManager manager = new ResourceManager("be.cyladex.resources.Resources.InputDefForm", typeof(ProsoftNames).Assembly);
-            Modes.Add(new ModeModel(this, MODE_HEAT, manager.GetString("ModeHeat")));
-            Modes.Add(new ModeModel(this, MODE_COOL, manager.GetString("ModeCool")));
+            mHeatEntry = new ModeModel(this, MODE_HEAT, manager.GetString("ModeHeat"));
+            mCoolEntry = new ModeModel(this, MODE_COOL, manager.GetString("ModeCool"));
+            Modes.Add(mHeatEntry);
+            Modes.Add(mCoolEntry);
+        }
+
+        /// <summary>
+        /// Puts the saved state back and tells bindings about every shown value this changed. All
+        /// values are copied before the first notification, so handlers see the restored object.
+        /// </summary>
+        public override void RestoreModelState()
+        {
+            BoundValues before = new BoundValues(mFcu);
+            CopySavedState();
+            BoundValues after = new BoundValues(mFcu);
+
+            foreach (string property in before.GetChangedProperties(after))
+            {
+                OnPropertyChanged(property);
+            }
+            if (before.AllowHeating != after.AllowHeating)
+            {
+                RefreshModeEntry(mHeatEntry);
+            }
+            if (before.AllowCooling != after.AllowCooling)
+            {
+                RefreshModeEntry(mCoolEntry);
+            }
+        }
+
+        /// <summary>
+        /// Raises ListChanged for one entry of Modes, so that a bound grid reads its flag again. An
+        /// entry that is no longer in the list is skipped.
+        /// </summary>
+        private void RefreshModeEntry(ModeModel entry)
+        {
+            int index = mModes.IndexOf(entry);
+            if (index >= 0)
+            {
+                mModes.ResetItem(index);
+            }
         }
 
         /// <summary>
         /// Casts the base's saved ModelState to TTFanCoil and copies it onto the live object, so
         /// this model keeps the same reference.
         /// </summary>
-        public override void RestoreModelState()
+        private void CopySavedState()
         {
             TTFanCoil fcu = (TTFanCoil)ModelState;
             fcu.CopyStateTo(mFcu);
